The shared date formats do not produce fixed text. DateTimeFormat and DisplayDateFormat give different separators depending on the user's regional settings, so a timestamp can lose its colons and a displayed date can lose its slashes. In cultures with a non-Gregorian calendar, the year differs too. Both formats should always yield the separators they spell out, including for code that already uses them. The addin also needs a way to write both texts, and read timestamps back, with the same result under any regional settings. That reading must also accept timestamps already written with dots between the time parts.

DateTimeFormat is "yyyy-MM-ddTHH:mm:ss" and DisplayDateFormat is "MM/dd/yyyy". Both look like literal layouts, but in a .NET custom date format an unescaped colon means the culture's time separator and an unescaped slash means its date separator. Any call that passes only the format uses the current culture, so the user's regional settings decide which characters come out. TimespanFormat does not have this problem, because its colons are already escaped with backslashes.

Take 5 March 2024, 14:07:09. Under a Finnish culture whose time separator is a dot, the present DateTimeFormat gives "2024-03-05T14.07.09", which is no longer the ISO-style text that the constant spells out. Under a German culture, the present DisplayDateFormat gives "03.05.2024", which a German reader takes for 3 May. With the separators escaped, the same calls give "2024-03-05T14:07:09" and "03/05/2024". Under the invariant culture or US English with its default separators, the output is the same before and after.

I fix this in the constants first, because every caller that formats with them then gets the right separators without being touched. I use backslash escapes in verbatim strings, since TimespanFormat already does. The hyphens and the T have no special meaning in a date format, so they stay as they are. Both names remain public string constants, so code that refers to them still compiles. Because constants are copied into the assemblies that use them, any separate assembly that reads them has to be rebuilt to get the new values.

Escaping cannot fix the year. The yyyy specifier follows the calendar of the formatting culture, so under Thai settings with the Buddhist calendar the same moment comes out as "2567-03-05T14:07:09", even with escaped colons. Only the format provider can change that, and a format string has no way to carry one. I therefore add FormatDateTime and FormatDisplayDate, which pair each format with CultureInfo.InvariantCulture. For this moment they give "2024-03-05T14:07:09" and "03/05/2024" under any current culture. Existing calls that pass the bare format keep the calendar dependence until they move to these methods, and the comments on the constants say so.

Reading needs the same treatment. If a timestamp is written with a Gregorian year but parsed under the Thai calendar, 2024 is taken as a Buddhist year and becomes 1481. ParseDateTime therefore also uses the invariant culture. It returns an unspecified Kind, because the format carries no offset, and it throws the usual FormatException for text that does not match.

The escaped colon has one cost. A timestamp written earlier with dots parses today under a culture whose separator is a dot, but a direct ParseExact call with the new DateTimeFormat rejects it. If such texts are saved somewhere, they should still be readable, so ParseDateTime accepts a second layout with dots between the hours, minutes and seconds. I limit this to dots rather than trying the current culture's separator, because the result would then depend on regional settings again. A year written in another calendar cannot be recognised from the text, so ParseDateTime reads it as Gregorian.

Whether any caller parses saved timestamps directly with DateTimeFormat still has to be checked, and such a call should move to ParseDateTime. The same check should cover code that uses the pattern as plain text, for example by showing it to the user or handing it to something other than a .NET formatter, because the constants now contain backslashes. I expect that such uses are rare, if there are any.

A test should set the current culture to Finnish, German and Thai in turn. To be independent of the culture data on the machine, it can set TimeSeparator and DateSeparator explicitly on cloned cultures. It should pin the exact output of both constants for the separators, the Gregorian year from both formatting methods, and a round trip through FormatDateTime and ParseDateTime. It should also check that "2024-03-05T14.07.09" parses to the same value as the colon form.

@@ -1,8 +1,10 @@
 /*
  * Holds the addin's shared names, window type names, date and time formats, registry paths and
  * download locations, plus a version string read once from the running assembly and then cached.
+ * It also writes and reads the addin's date texts independently of the user's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace GenericMessagingAddin
@@ -45,13 +47,26 @@
 		public static readonly string WindowType = "Evritra.Messaging.Desktop.Ui.View.Windows.MessageDisplayWindow";
 		public static readonly string SLRecsTwoPageWindow = "Evritra.Messaging.Desktop.Ui.View.Windows.SLRecsTwoPageWindow";
 		public static readonly string SLRecsOnePageWindow = "Evritra.Messaging.Desktop.Ui.View.Windows.SLRecsWindow1";
-		public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+		/// <summary>
+		/// The colons are escaped, because an unescaped colon becomes the time separator of the
+		/// formatting culture. The year still follows that culture's calendar, so use
+		/// FormatDateTime and ParseDateTime where the text must not depend on the culture.
+		/// </summary>
+		public const string DateTimeFormat = @"yyyy-MM-ddTHH\:mm\:ss";
+		/// <summary>
+		/// The second layout covers timestamps written while the separator followed the culture.
+		/// </summary>
+		private static readonly string[] _readableDateTimeFormats = { DateTimeFormat, @"yyyy-MM-ddTHH\.mm\.ss" };
 		/// <summary>
 		/// A span of 1 day, 2 hours, 3 minutes and 4 seconds renders as "1:2:03:04", with hours
 		/// unpadded.
 		/// </summary>
 		public const string TimespanFormat = @"d\:h\:mm\:ss";
-		public const string DisplayDateFormat = "MM/dd/yyyy";
+		/// <summary>
+		/// The slashes are escaped, because an unescaped slash becomes the date separator of the
+		/// formatting culture. FormatDisplayDate also keeps the year Gregorian.
+		/// </summary>
+		public const string DisplayDateFormat = @"MM\/dd\/yyyy";
 		/// <summary>
 		/// These strings equal the names of the first two DesktopTemplateType members.
 		/// </summary>
@@ -67,5 +82,30 @@
 		public const string CONFIGDOWNLOADURL = "https://filedownload.evritra.com/enm/sift/msgs/config-3.3.xml";
 		public const string MESSAGEDOWNLOADURL = "https://filedownload.evritra.com/enm/sift/msgs/";
 		public const string VantageAppID = "E046963F.EvritraCompanion_k1h2ywk1493x8";
+
+		/// <summary>
+		/// Writes the value in DateTimeFormat with a Gregorian year, whatever the current culture.
+		/// </summary>
+		public static string FormatDateTime(DateTime value)
+		{
+			return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a DateTimeFormat text, also when dots separate its hours, minutes and seconds.
+		/// Throws a FormatException for any other layout.
+		/// </summary>
+		public static DateTime ParseDateTime(string text)
+		{
+			return DateTime.ParseExact(text, _readableDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+
+		/// <summary>
+		/// Writes the value in DisplayDateFormat with a Gregorian year, whatever the current culture.
+		/// </summary>
+		public static string FormatDisplayDate(DateTime value)
+		{
+			return value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
